The options sliders trust whatever value is stored. A volume above 1 or below 0 puts the knob off its track, and letting go of it there can store the bad value again. An in-between value leaves an either/or slider's knob in the middle. A track with no length produces a fraction that is not a number.

Stored values outside the range should load at the nearer end, and non-numbers as 0. Either/or sliders should always load at an end. A slider with zero or negative track length should leave its option alone, neither storing nor applying anything.

The knob position is the only state this slider really has. SetSliderToCurrentOptions turns a stored option into an X, HandleMouseUp turns X back into a value to store, and HandleDraw turns X into the fraction it applies live. Of those three conversions only the one in HandleDraw checks its result. Its own comment says the clamp is there for knob positions set from out-of-range stored options, so the bad position is already anticipated, but it is handled after the fact and in one place only.

The sound slider, with origin 7 and length 146, makes this concrete. A stored volume of 0.5 gives 7 + 73 = 80, which is right. A stored volume of 1.5 gives 7 + 219 = 226, while the right end of the track is 153. The knob is then placed 73 pixels beyond the end. A stored volume of -0.5 gives -66, left of the origin by the same distance.

HandleDraw hides part of this, because for 226 it computes 1.5 and brings it down to 1 before setting AudioListener.volume. HandleMouseUp has no such guard. If the knob is still at 226 when the button is released, it computes 219 / 146 = 1.5 and writes that straight back into the volume option. A draw during the hold probably moves the knob to the cursor first, so this needs a quick click, but nothing in the release path itself prevents it.

Values that are not numbers are worse. Casting NaN to int in C# gives an unspecified result. If that result is int.MinValue, which is common, subtracting the origin wraps around to a large positive number, and the guard in HandleDraw turns it into 1. A meaningless volume would then play at full loudness. The outcome depends on the runtime, which is reason enough to settle it before the cast.

The non-continuous sliders have a quieter version of the problem. On release they snap to one end, but on load they go wherever the stored value puts them. With origin 18 and length 79, a stored 0.5 gives 57.5, truncated to 57, and the knob sits in the middle of a control that has only two answers. The release rule already says what 57 means: it is at the midpoint, so it belongs to the right end, 97.

The last case is the track length. Both conversions from X divide by sliderLen with no check. With a length of 0 and the knob on the origin, that is 0 / 0 in floating point, which is NaN. Both comparisons in HandleDraw are false for NaN, so it passes through the guard and reaches AudioListener.volume. On release the same NaN goes into the volume or brightness option, and the either/or sliders always choose 1, because the origin equals the midpoint.

I want to correct the value where it enters rather than add another guard at each exit. Clamping the fraction in SetSliderToCurrentOptions before the multiplication means the cast only ever sees a number between the two ends of the track. For the sound slider, 1.5 then loads at 153, -0.5 at 7, and NaN at 7 as well. Choosing 0 for NaN matches what the method already does when an ID has no option: the fraction stays at 0.

I keep a clamp on the way out too, in a single KnobFraction helper that both HandleMouseUp and HandleDraw use. The child window is a protected field, so a subclass could still move it, and sharing the conversion means the stored fraction and the live one cannot disagree again. It replaces the two comparisons in HandleDraw, so the guard is moved, not doubled. For a knob on the track the arithmetic is the same subtraction and division as today.

The midpoint test appears twice in HandleMouseUp, once for snapping and once for choosing 0 or 1, and loading needs it as well. I give it one home, so all three follow the same integer division. A rounding rule on the stored fraction would look simpler, but for an odd length like 79 it need not agree with the pixel rule near the middle, and then loading and releasing could pick different ends.

For a track without length I considered letting the fraction be 0. That avoids NaN, but it would silence the sound as soon as the slider is drawn and would store 0 on release, whatever the player had chosen. Such a slider cannot express a choice, so leaving the option alone is the honest answer: HandleMouseUp skips the store, and HandleDraw returns before applying anything. The steps around the store, such as the click sound and the brightness branch after it, still run.

A negative length puts the right end to the left of the origin, which makes every bound on the track contradictory. Treating it as 0 in the constructor folds it into the case above, so the rest of the class has to consider only one degenerate track. Throwing there would be stricter, but one bad layout number would then probably take the whole options dialog down, which seems out of proportion for a misplaced knob.

For callers nothing changes in shape. The options dialog builds its sliders with the same constructor arguments and calls SetSliderToCurrentOptions on the window, aspect, camera, sound and brightness sliders, and both signatures stay as they are. Loading only moves the knob. It does not write a corrected value back, so an out-of-range option stays in the stored options until the player releases that slider. I prefer that to having a display refresh alter settings.

I leave the truncation in the cast as it is. Rounding to the nearest pixel might be nicer, but it would shift the knob for perfectly valid values, and that has nothing to do with bad input. So a volume of 0.5 must still land on 80, and 0 and 1 on 7 and 153.

A test should pin the positions for the sound slider at -0.5, 0, 0.5, 1, 1.5 and NaN, and check that a release straight after loading 1.5 stores 1. For the window slider, a stored 0.5 should load at 97, a value just under the midpoint at 18, and 2 at 97. A slider of length 0, and one with a negative length, should leave the volume option and AudioListener.volume untouched through a draw and a release.

@@ -3,7 +3,8 @@
  * sliderLen. The knob position maps linearly to a fraction from 0 to 1, and sliderID values 1 to 5
  * choose which option it edits. While the mouse is held, HandleDraw follows the cursor; on
  * release, non-continuous sliders snap to an end and the value is stored. Volume and brightness
- * are also applied live on every draw.
+ * are also applied live on every draw. Stored options outside 0 to 1 are brought back onto the
+ * track when they are loaded, and a slider whose track has no length changes no option.
  */
 using UnityEngine;
 
@@ -20,7 +21,9 @@
 	public OptionsSlider(int x, int y, int w, int h, string name, int _sliderOriginX, int _sliderOriginY, int _sliderLen, bool _continuous, int _sliderID) : base(x, y, w, h, name) {
 		sliderOriginX = _sliderOriginX;
 		sliderOriginY = _sliderOriginY;
-		sliderLen = _sliderLen;
+		// A negative length would put the right end of the track left of the origin, so it counts
+		// as no track at all.
+		sliderLen = (_sliderLen > 0) ? _sliderLen : 0;
 		continuous = _continuous;
 		sliderID = _sliderID;
 		
@@ -34,7 +37,9 @@
 	
 	/// <summary>
 	/// Example: the sound slider (origin 7, length 146) with volume 0.5 puts the knob at X = 7 + 73
-	/// = 80. Any other ID leaves the fraction at 0.
+	/// = 80. Any other ID leaves the fraction at 0. A stored value outside 0 to 1 goes to the nearer
+	/// end, so volume 1.5 puts the knob at X = 153, and a value that is not a number counts as 0.
+	/// Non-continuous sliders always load at one of the two ends.
 	/// </summary>
 	public void SetSliderToCurrentOptions() {
 		float percent = 0f;
@@ -57,8 +62,35 @@
 				break;
 		}
 		
-		child.X = (int)(sliderOriginX + sliderLen * percent);
+		// Clamped before the cast, because casting NaN or a huge value to int is unspecified.
+		child.X = (int)(sliderOriginX + sliderLen * ClampFraction(percent));
+		if (!continuous) SnapKnobToEnd();
 		child.PropogateResize();
+	}
+	
+	private float ClampFraction(float fraction) {
+		// NaN compares false with everything, so the range checks alone would let it through.
+		if (float.IsNaN(fraction)) return 0f;
+		if (fraction < 0f) return 0f;
+		if (fraction > 1f) return 1f;
+		return fraction;
+	}
+	
+	/// <summary>
+	/// The knob position as a fraction from 0 to 1. Only meaningful when the track has a length.
+	/// </summary>
+	private float KnobFraction() {
+		return ClampFraction((float)(child.X - sliderOriginX) / (float)sliderLen);
+	}
+	
+	private bool IsKnobInRightHalf() {
+		// The threshold uses integer division. For the window slider (origin 18, length 79)
+		// the midpoint is 18 + 39 = 57, so X >= 57 snaps to 97 and anything lower snaps to 18.
+		return child.X >= sliderOriginX + sliderLen / 2;
+	}
+	
+	private void SnapKnobToEnd() {
+		child.X = IsKnobInRightHalf() ? (sliderOriginX + sliderLen) : sliderOriginX;
 	}
 	
 	protected override bool HandleMouseDown(EventData eventData) {
@@ -78,33 +110,34 @@
 		audio.Play();
 		
 		if (!continuous) {
-			// The threshold uses integer division. For the window slider (origin 18, length 79)
-			// the midpoint is 18 + 39 = 57, so X >= 57 snaps to 97 and anything lower snaps to 18.
-			child.X = (child.X >= sliderOriginX + sliderLen / 2) ? (sliderOriginX + sliderLen) : sliderOriginX;
+			SnapKnobToEnd();
 			child.PropogateResize();
 		}
 		
-		float percent = (float)(child.X - sliderOriginX) / (float)sliderLen;
-		// The window slider's 0/1 goes to a temporary field, which Apply saves; aspect, camera,
-		// volume and brightness are written straight into the current options.
-		int window = (child.X >= sliderOriginX + sliderLen / 2) ? 1 : 0;
-		
-		switch (sliderID) {
-			case 1 :
-				OptionsSlider_script.tempWindow = window;
-				break;
-			case 2 :
-				FileIO_script.GetCurrentOptions().aspect = window;
-				break;
-			case 3 :
-				FileIO_script.GetCurrentOptions().camera = window;
-				break;
-			case 4 :
-				FileIO_script.GetCurrentOptions().volume = percent;
-				break;
-			case 5 :
-				FileIO_script.GetCurrentOptions().brightness = percent;
-				break;
+		// Without a track the knob cannot express a choice, so the option stays as it is.
+		if (sliderLen > 0) {
+			float percent = KnobFraction();
+			// The window slider's 0/1 goes to a temporary field, which Apply saves; aspect, camera,
+			// volume and brightness are written straight into the current options.
+			int window = IsKnobInRightHalf() ? 1 : 0;
+			
+			switch (sliderID) {
+				case 1 :
+					OptionsSlider_script.tempWindow = window;
+					break;
+				case 2 :
+					FileIO_script.GetCurrentOptions().aspect = window;
+					break;
+				case 3 :
+					FileIO_script.GetCurrentOptions().camera = window;
+					break;
+				case 4 :
+					FileIO_script.GetCurrentOptions().volume = percent;
+					break;
+				case 5 :
+					FileIO_script.GetCurrentOptions().brightness = percent;
+					break;
+			}
 		}
 		
 		if (sliderID == 5) {
@@ -126,11 +159,10 @@
 			child.PropogateResize();
 		}
 		
-		float percent = (float)(child.X - sliderOriginX) / (float)sliderLen;
-		// The clamp guards against knob positions outside the track, for example ones set from
-		// out-of-range stored options.
-		if (percent < 0f) percent = 0f;
-		if (percent > 1f) percent = 1f;
+		// Without a track the knob says nothing about the option, so nothing is applied live.
+		if (sliderLen <= 0) return true;
+		
+		float percent = KnobFraction();
 		
 		if (sliderID == 4) {    // volume
 			AudioListener.volume = percent;
